Every chart edit that affects the data starts a full recalculation at once, so someone making several edits in a row on a large dataset pays for a run after each one. Let the host switch this off through an AutoRecalculate property on the chart control, on by default. While it is off, such an edit should stop any run in progress and leave the chart marked as uncalculated until Update is called.

ApplyChangesAsync is where the drop, double-click and selection events of the panel end up. It reports the change through the two callbacks and then looks at props.GetFlag(). When that is true it only replaces the chart and refreshes the legend layout. When it is false it reinitializes the panel and awaits Update unconditionally. Nothing lets a host say that more edits are coming, so three data-affecting edits in a row start Update three times, and each new start makes the previous run worthless.

I want a switch on the control that is consulted only on the branch that would recalculate. A timer that delays Update would be the other obvious route, but it needs a delay that suits both small and large datasets, and it still starts work nobody asked for. Skipping ApplyChangesAsync altogether is worse, because ModelChangedCallback and PropertiesChangedCallback have to fire for every edit whether or not the data is calculated. So the callbacks and the Initialize call stay where they are, and only the step after them depends on the switch.

Holding back Update is not enough by itself. Update is also what cancels an earlier run, so without it a run started for the previous configuration could finish and present its fields as the answer for the edited chart. The deferred path therefore clears IsUpdated, calls Cancel and shows the uncalculated indicator. The indicator is shown directly because there may be no run in progress whose cancellation would lead to it. With no Dataset there is nothing to postpone, so that case still goes to Update and behaves as it does today, even with the switch off.

Take props with GetFlag() false and a Dataset present. Today the panel is reinitialized and Update runs. With AutoRecalculate left at true the same thing happens. With it set to false the panel is reinitialized, any current run is cancelled, IsUpdated is false and Update is not called. For props with GetFlag() true the outcome is the same under either setting: ReplaceChart and RefreshLegendLayout(false), with no new data run. AnalysisTabControl constructs the control with just the chart, and since the property defaults to true it keeps getting immediate recalculation.

Setting the property back to true does not start a run; the host calls Update when it wants the result, and the property's comment should say so, since a setter that quietly launches background work would be surprising. The header comment and the one above the GetFlag check both describe only two outcomes, so they need to mention the third. Tests should pin down the default, that both callbacks still fire while recalculation is off, that a deferred edit during a run never lets that run's result appear, and that a later explicit Update calculates the edited chart.

@@ -2,7 +2,8 @@
  * Hosts a chart editor panel for one analysis chart and recalculates its data in the background.
  * The constructor builds the panel and routes its drop, double-click and selection events into
  * ApplyChangesAsync or EditSeries, which report the change through the callbacks and then either
- * relayout the chart or start a full Update. Update cancels any earlier run, validates the chart,
+ * relayout the chart, start a full Update or, with AutoRecalculate off, leave the chart marked as
+ * uncalculated. Update cancels any earlier run, validates the chart,
  * runs Execute on the thread pool with a fresh token and feeds the resulting fields back into the
  * panel. The cancellation token source is the state shared between Update, Cancel and Close.
  */
@@ -79,6 +80,12 @@
 
     public override AnalysisObject AnalysisObject => this.GetAnalysisChart();
 
+    /// <summary>
+    /// When false, changes that need new data only mark the chart as uncalculated, and the host
+    /// calls Update once it wants the result. Setting it back to true does not start a run.
+    /// </summary>
+    public bool AutoRecalculate { get; set; } = true;
+
     public ChartCore GetChartCore()
     {
         return this.GetModel().GetChart();
@@ -159,18 +166,36 @@
         this.ModelChangedCallback?.Invoke();
         this.PropertiesChangedCallback?.Invoke(props);
 
-        // When GetFlag is false the chart is reinitialized and fully recalculated; when true only
-        // the chart object and the legend layout are refreshed, with no new data run.
+        // When GetFlag is false the chart is reinitialized and, unless AutoRecalculate is off,
+        // fully recalculated; when true only the chart object and the legend layout are refreshed,
+        // with no new data run.
         if (!props.GetFlag())
         {
             this.GetModel().Initialize(this.GetAnalysisChart().Core, this.GetAnalysisChart());
 
+            // Without a dataset there is no calculation to put off, so Update handles that case.
+            if (!this.AutoRecalculate && this.Dataset != null)
+            {
+                this.DeferUpdate();
+                return;
+            }
             await this.Update();
             return;
         }
         this.GetModel().ReplaceChart(this.GetAnalysisChart().Core);
         this.GetModel().RefreshLegendLayout(false);
 
+    }
+
+    /// <summary>
+    /// Leaves a changed chart marked as uncalculated until the next Update.
+    /// </summary>
+    private void DeferUpdate()
+    {
+        this.IsUpdated = false;
+        // A run started before the change must not present its result for the changed chart.
+        this.Cancel();
+        this.ShowUncalculatedIndicator();
     }
 
     public override async Task Update()
